Collapsing or expanding a group only affects that one group and the properties placed directly in it. Groups nested below it keep their own state, so closing or opening a whole section of a deeply grouped grid takes one action per group. We want the reducer to accept a `GroupBranchCollapsedChangedAction`, built from a group and a collapsed flag, that applies the flag to that group and every group nested below it at any depth, in a single state change. A group missing from the grid should leave the state untouched. The existing single-group action must behave exactly as it does now.

The handler for `GroupCollapsedChangedAction` works on exactly one group. It looks that group up in `state.Groups`, returns the same state if it is missing, selects the properties whose descriptor group has the same `Id`, and finally writes one collapsed flag back. The comment above the selection says outright that a property in a child group is not matched when its parent collapses. That is a sensible meaning for clicking one expander, but it leaves no way to act on a section as a whole.

Take a grid with the groups Layout, Margins (whose parent is Layout) and Colors, holding Width, Left and Fill respectively. Today, collapsing Layout selects only Width, and only Layout gets its flag set to true. Left is not selected and Margins keeps its flag, so if Margins was open, it is still open when the user expands Layout again. With the new action on Layout and the flag true, Width and Left are both selected, and Layout and Margins both end up flagged as collapsed. Fill and Colors are left alone, because Colors does not have Layout above it.

A caller could already get the same end result by sending one action per nested group. The store passes every action through `Invoke` and then updates its state with the result, so a section with ten nested groups means eleven rounds, and probably eleven chances for the view to redraw a half-closed section. The caller would also have to work out which groups are nested, knowledge that the reducer already has at hand through the `Parent` links. Doing it in one reduction fits the reducer's job better.

I prefer a separate action to changing what the existing one does. If `GroupCollapsedChangedAction` started to cascade, every expander click would overwrite the state of nested groups, and a user who closes and reopens Layout would lose which of its children were open. Cascading has to be something the caller asks for, so it gets its own action type with a group and a flag, and its own case in the switch next to the single-group one.

The action class sits in the same namespace, directly ahead of the reducer. It is internal, since the reducer itself is internal, and it is a plain sealed class with get-only properties instead of a record. Positional records rely on init accessors, which need extra support on older target frameworks, and I don't want a small action to raise that question for the project.

The two handlers differ only in which groups they act on. So the selection of properties and the writing of flags move into `SetGroupsCollapsed`, which takes a collection of groups. The single-group handler passes an array with one element, and the branch handler passes every key of `state.Groups` that lies in the branch. The alternative is to loop over the branch and call the single-group handler each time, but that would enumerate all properties and look up their descriptors once per group, and build an intermediate state for each. One pass over the properties is simpler to reason about.

For membership I use a small helper, `IsInBranch`, built on `FlattenGroupHierarchy`, which yields a group and then follows `Parent` upwards. A group is in the branch if any element of that sequence has the same `Id` as the root. Because the sequence begins with the group itself, the root matches without a special case. Depth needs no handling either: a group three levels down reaches the root after three steps. Comparing by `Id` is also how the property selection already decides that two groups are the same, so both steps follow one rule.

The property selection changes from one equality on `Id` to asking whether any of the given groups has that `Id`. For a single group, this is the same condition, so the existing action selects the same properties as before. Ungrouped properties still count as `Group.NoGroup`. A property has one descriptor group and the filter only answers yes or no, so each property appears at most once in the list even when several groups of a branch are involved.

Writing the flags becomes a loop that starts from `state.Groups` and stores each group's state with the new collapsed value. It reads the entry by key, which is safe here: the single-group handler checks that its group is present first, and the branch handler only passes keys taken from the dictionary itself. The order also stays, with the properties stored first and the flags afterwards. The old `TryGetValue` becomes `ContainsKey`, since the handler no longer uses the group state it fetched.

If the root is not in the state, the branch handler returns the very same state instance, like the single-group handler. Without that check, a stray root would still produce a new state through `WithProperties` and `WithGroups`, even with nothing changed. A root without nested groups gives a branch of one, and then the new action does precisely what the old one does.

One point deserves a check. In a branch, some groups may already be in the requested state, for instance Margins closed before Layout's whole branch is closed. Their properties then get the expander change applied a second time. Sending the existing action twice for one group already does the same thing, so the visibility helper probably treats a repeat as harmless, but I want a test to confirm it: collapse Margins, collapse the Layout branch, expand the branch, and Left should be as visible as it was at the start.

Beyond that, the tests should pin the Layout, Margins and Colors example in both directions, with a third level below Margins to prove that depth does not matter. They should check that an unknown root returns the same instance, and that collapsing Layout with the existing action still leaves Margins and Left untouched. That last case matters most, because the old handler now runs through shared code and its narrow reach must not grow by accident.

@@ -14,6 +14,28 @@
 namespace PrideZa.PropertyGrid.Core;
 
 /// <summary>
+/// Collapses or expands a group together with every group nested below it.
+/// </summary>
+internal sealed class GroupBranchCollapsedChangedAction
+{
+	public GroupBranchCollapsedChangedAction(Group group, bool isCollapsed)
+	{
+		Group = group;
+		IsCollapsed = isCollapsed;
+	}
+
+	/// <summary>
+	/// The topmost group of the branch.
+	/// </summary>
+	public Group Group { get; }
+
+	/// <summary>
+	/// The collapsed flag given to all groups of the branch.
+	/// </summary>
+	public bool IsCollapsed { get; }
+}
+
+/// <summary>
 /// Reducer manages state changes of <see cref="PrideZa.PropertyGrid.PropertyGrid"/>.
 /// </summary>
 internal partial class Reducer
@@ -64,6 +86,9 @@
 			case GroupCollapsedChangedAction groupCollapsedChangedAction:
 				state = InvokeGroupCollapsedChanged(state, groupCollapsedChangedAction);
 				break;
+			case GroupBranchCollapsedChangedAction groupBranchCollapsedChangedAction:
+				state = InvokeGroupBranchCollapsedChanged(state, groupBranchCollapsedChangedAction);
+				break;
 			case SignalRaisedAction signalRaisedAction:
 				state = InvokeSignalRaised(state, signalRaisedAction);
 				break;
@@ -93,17 +118,43 @@
 
 		// A group that isn't in the state leaves the state untouched, including the visibility of
 		// its properties.
-		if (!state.Groups.TryGetValue(group, out var groupState))
+		if (!state.Groups.ContainsKey(group))
 		{
 			return state;
 		}
 
-		// Only properties whose own descriptor group has the same Id are matched, and properties
-		// with no group count as NoGroup. A property in a child group has the child as its
-		// descriptor group, so it is not matched when its parent collapses.
+		return SetGroupsCollapsed(state, new[] { group }, isCollapsed);
+	}
+
+	private State InvokeGroupBranchCollapsedChanged(State state, GroupBranchCollapsedChangedAction groupBranchCollapsedChangedAction)
+	{
+		var root = groupBranchCollapsedChangedAction.Group;
+
+		// As for a single group, a root that isn't in the state leaves the state untouched.
+		if (!state.Groups.ContainsKey(root))
+		{
+			return state;
+		}
+
+		var branch = state.Groups.Keys
+			.Where(x => IsInBranch(x, root))
+			.ToList();
+
+		return SetGroupsCollapsed(state, branch, groupBranchCollapsedChangedAction.IsCollapsed);
+	}
+
+	/// <summary>
+	/// Sets the collapsed flag of the given groups and adjusts the visibility of their properties.
+	/// All given groups must be present in the state.
+	/// </summary>
+	private State SetGroupsCollapsed(State state, IReadOnlyCollection<Group> groups, bool isCollapsed)
+	{
+		// Only properties whose own descriptor group has the Id of a given group are matched, and
+		// properties with no group count as NoGroup. A property in a child group has the child as
+		// its descriptor group, so it is matched only when the child itself is given.
 		var descriptions = state.Properties
 			.Select(e => (property: e.Key, propertyState: e.Value, descriptor: _metainfoManager.GetDescriptor(e.Key)))
-			.Where(e => (e.descriptor.Group ?? Group.NoGroup).Id == group.Id)
+			.Where(e => groups.Any(x => x.Id == (e.descriptor.Group ?? Group.NoGroup).Id))
 			.Select(e => (e.property, e.propertyState))
 			.ToList();
 
@@ -122,11 +173,14 @@
 
 		state = state.WithProperties(properties);
 
-		// update group
-		groupState = groupState.WithCollapsed(isCollapsed);
-		// The group's own collapsed flag is stored after the property visibilities, in the state
-		// that already holds the new properties.
-		var groupsNew = state.Groups.SetItem(group, groupState);
+		// update groups
+		// The collapsed flags are stored after the property visibilities, in the state that
+		// already holds the new properties.
+		var groupsNew = state.Groups;
+		foreach (var group in groups)
+		{
+			groupsNew = groupsNew.SetItem(group, groupsNew[group].WithCollapsed(isCollapsed));
+		}
 
 		return state.WithGroups(groupsNew);
 	}
@@ -383,6 +437,12 @@
 		}
 	}
 
+	private static bool IsInBranch(Group group, Group root)
+	{
+		// The hierarchy starts with the group itself, so the root belongs to its own branch.
+		return FlattenGroupHierarchy(group).Any(x => x.Id == root.Id);
+	}
+
 	private static string CreateAutomationId(Group group)
 	{
 		// The id is built from the HashId encoding of the group object.
